Switching the GlobalHotkey component off stops the system-wide hotkey, but switching it back on does not bring it back. The shortcut then stays dead for the rest of the session.

Re-enabling the component should restore the shortcut, using whatever was set or cleared in the meantime and registering it once. A press left over from before the component was disabled must not fire afterwards.

Another program may hold the combination when we try to register it, at startup or on re-enable. The error should still be logged, but choosing a different shortcut afterwards should then work.

The lifecycle is lopsided. The header comment says that Start launches the worker thread, while OnDisable, OnDestroy and OnApplicationQuit each stop it. Unity calls Start only once in a component's life, but it calls OnDisable every time the component is switched off. So after one disable and enable, nothing launches a worker again, no thread owns the hotkey, and presses go unnoticed with no error in the log.

With the default caches, Start launches a worker that registers modifiersCache 0x4002, which is Ctrl without repeat, together with W. Disabling the component ends that worker, and enabling it under the present lines does nothing, so Ctrl+W stays dead. With the new lines, OnEnable finds started set to true and calls StartHotkeyThread, and a fresh worker registers 0x4002 with W again.

Unity's counterpart to OnDisable is OnEnable, so the relaunch belongs there. I could move the launch out of Start altogether, but OnEnable first runs as soon as the component is added, which is earlier than today. MainController adds this component with AddComponent, and I do not want to shift the moment of the first registration for it. A private started flag keeps the first launch in Start and leaves only later enables to OnEnable.

The alternative is to keep the worker alive across a disable and merely ignore its presses. That would keep the combination reserved system-wide while the component is off, so other programs could not use it. Releasing it on disable is the better present behaviour, and relaunching preserves it.

A relaunch makes it more likely that the worker starts with cleared caches. QuickHideHotkeyManager calls ClearHotkey on the instance, and that can happen while the component is disabled. The present worker passes the caches to RegisterHotKey without looking at them, so zero for both would probably be refused and logged as an error. The new first branch recognises a zero in either cache, logs that there is nothing to register, and goes on to the loop without a Win32 registration call.

The failure branch needs care as well. Today a failed first registration resets currentThreadId to 0 and returns, so no queue is left for a later shortcut change to reach. Releasing the hotkey on disable gives another program a chance to take it, so this case matters more once re-enabling works. Suppose Ctrl+W is taken when the worker starts. At present the worker logs the failure and exits, and choosing Ctrl+Q afterwards cannot register anything. With the new lines it logs the same error but enters the loop with its id still set, so the change can wake it and Ctrl+Q can be registered. This also covers a failure at the very first start. The doc comment on currentThreadId says that the id returns to 0 when registration fails, so it has to change too.

Entering the loop without a registration raises a question about the message queue. Windows creates a thread's queue only when the thread first needs one, and PostThreadMessage fails for a thread that has none. In the cleared case no registration call comes before the loop, so a post could arrive before the queue exists and be lost. I therefore call PeekMessage before publishing currentThreadId. It returns at once, and passing 0 as its last argument leaves any message in the queue. Anyone who reads a nonzero id then knows that a queue exists behind it. This needs one more user32 import, declared in the same way as GetMessage.

Two pieces of shared state can be stale at a relaunch. The first is triggered: if the worker sets it just before the disable, no Update may run to consume it, and the old press would fire as soon as the component comes back. OnEnable clears it before starting the worker. The second is hotkeyNeedsReregister, which probably stays set when the shortcut changes with no worker running. The new worker reads the caches directly at its start, so acting on that flag as well would register the same combination a second time.

I clear hotkeyNeedsReregister in StartHotkeyThread, on the main thread and before the new worker exists. Clearing it inside the worker could erase a request that the main thread makes at that very moment. By clearing it earlier, I ensure that any request made after the launch still reaches the loop. The same applies to the first launch: a shortcut chosen before Start is registered once, with the success message alone, and no longer goes through an immediate reassignment.

A test should pin down that disabling and enabling leaves exactly one worker with the current combination registered, and that adding the component still launches nothing before Start. It should also change the shortcut while the component is disabled and expect the new one, clear it and expect no registration attempt, and leave triggered set across a disable to check that nothing fires. For the failure case, it should occupy the combination from another thread, start the component, and then choose a free shortcut and expect that one to be registered. These checks need Windows and a Unity player loop, so they probably have to be done by hand or in play mode.

@@ -5,7 +5,8 @@
  * WM_HOTKEY to the queue of the thread that registered it. The two threads share fields: the
  * worker sets triggered and the main thread reads and clears it, while the main thread writes the
  * modifier and key caches plus hotkeyNeedsReregister and then posts a message to wake the worker.
- * Start launches the thread, and OnDisable, OnDestroy and OnApplicationQuit each stop it.
+ * Start launches the thread, OnEnable launches it again after a disable, and OnDisable, OnDestroy
+ * and OnApplicationQuit each stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     [DllImport("user32.dll")]
     private static extern int GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
+
+    [DllImport("user32.dll")]
+    private static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
 
     [DllImport("user32.dll")]
     private static extern bool TranslateMessage([In] ref MSG lpMsg);
@@ -75,12 +79,17 @@
     private volatile bool threadRunning = false;
     private volatile bool triggered = false;
     /// <summary>
-    /// Id of the worker thread while its loop runs; it goes back to 0 when registration fails or
-    /// the loop ends, and 0 means there is no queue to post to.
+    /// Id of the worker thread from just before its first registration until its loop ends, also
+    /// when that registration fails; 0 means there is no queue to post to.
     /// </summary>
     private uint currentThreadId;
     private bool hotkeyRegistered = false;
     private bool hotkeyNeedsReregister = false;
+    /// <summary>
+    /// Set once Start has launched the first worker. Unity also calls OnEnable before Start, and
+    /// that early call must not launch one.
+    /// </summary>
+    private bool started = false;
 
     // 0x4002 = MOD_CONTROL | MOD_NOREPEAT
     private uint modifiersCache = 0x4002;
@@ -107,6 +116,18 @@
     {
         windowHandle = GetWindowHandle();
         StartHotkeyThread();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // OnDisable stopped the worker, and Start does not run a second time.
+        if (started)
+        {
+            // A press left over from before the disable is dropped and not replayed now.
+            triggered = false;
+            StartHotkeyThread();
+        }
     }
 
     void Update()
@@ -153,27 +174,32 @@
 
     private void HotkeyThreadProc()
     {
+        // Makes Windows create this thread's message queue before the id is published, so that no
+        // post is lost even when nothing gets registered below. The last 0 is PM_NOREMOVE.
+        MSG msg = new MSG();
+        PeekMessage(out msg, IntPtr.Zero, 0, 0, 0);
+
         // Captured before registering so that StopHotkeyThread and the setters can post to this
         // thread's queue.
         currentThreadId = GetCurrentThreadId();
 
         // The first registration uses whatever the caches hold when the thread starts, by default
-        // Ctrl+W with no repeat.
-        if (RegisterHotKey(IntPtr.Zero, HOTKEY_ID, modifiersCache, vcodeCache))
+        // Ctrl+W with no repeat. They are zero if ClearHotkey ran while there was no worker.
+        if (modifiersCache == 0 || vcodeCache == 0)
+        {
+            Debug.Log("[GlobalHotkey] Hotkey cleared, nothing to register.");
+        }
+        else if (RegisterHotKey(IntPtr.Zero, HOTKEY_ID, modifiersCache, vcodeCache))
         {
             Debug.Log("[GlobalHotkey] RegisterHotKey success.");
             hotkeyRegistered = true;
         }
         else
         {
+            // The loop still runs, so a different combination can be registered later.
             Debug.LogError("[GlobalHotkey] RegisterHotKey failed.");
-            // Leaving with id 0 makes later posts from the setters and StopHotkeyThread skip this
-            // thread.
-            currentThreadId = 0;
-            return;
-        }
-
-        MSG msg = new MSG();
+        }
+
         while (threadRunning)
         {
             // Checked before each blocking GetMessage; the message posted by a setter makes
@@ -381,6 +407,10 @@
             StopHotkeyThread();
         }
 
+        // The new worker registers straight from the caches, so a change made while there was no
+        // worker needs no second registration.
+        hotkeyNeedsReregister = false;
+
         threadRunning = true;
         hotkeyThread = new Thread(HotkeyThreadProc);
         hotkeyThread.IsBackground = true;
